When two faces meet at a sharp fold, the lines joining their dual corners run straight across, so the cells cut through the corner of the shape instead of lying on the mesh. The only remedy today is to route every interior edge through its middle, which doubles the lines on flat areas too. Edges where three or more faces meet get no joining lines at all.

Let a caller give an angle, in radians, above which an edge counts as folded and its lines go through its middle, including where several faces meet. Without that angle, results must stay as they are.

For an edge with two faces, DualMesh takes the moved corner of each face at one end of the edge and joins the two. With middlePoint the join goes through the edge's middle, itself moved by the vertex weight; without it, a single line goes from one corner to the other. The choice is a single bool for the whole mesh, so it cannot follow the shape. On a flat or gently curved region the direct line is what one wants, while on a crease it leaves the surface.

A small case shows it. Take two triangles sharing the edge from (0,0,0) to (0,3,0), one with its third corner at (3,0,0), the other at (0,0,3), with centroids as centers and all weights 1. The centroids are (1,1,0) and (0,1,1). With middlePoint off, the present code draws one line between them for each end of the edge, and the middle of that line is (0.5,1,0.5), half a unit away from both faces. Going through the edge's middle at (0,1.5,0) instead keeps both pieces in the planes of their faces.

So I want the same choice made per edge, driven by the angle between the faces. I add foldAngle as a last, optional parameter in radians, with Math.PI as its default. An angle between two normals never exceeds that, so the default means that no edge counts as folded, and the test on foldAngle in front of the measurement avoids measuring folds at all in that case. The existing component calls this method with five positional arguments, which still compile and still get the same lines. Offering the angle as an input there is a separate step.

With foldAngle at 0.5, the two triangles above have normals a right angle apart, about 1.571, so each end of the edge gives two lines through (0,1.5,0) instead of one direct line. If I lay the second triangle flat, with its third corner at (-3,0,0), the angle is 0 and the single direct line remains. If middlePoint is on, every two-face edge still goes through its middle whatever the angle, because the new condition only adds to the old one.

The angle has to describe the shape and not the winding of the faces. Two faces that are wound consistently run along their shared edge in opposite directions; if both run the same way, one normal points to the wrong side, and a flat pair would look folded by a half turn. RunsAlong compares topology indices to find the direction, and Fold turns one normal around when the directions agree. Working on topology vertices also means that an unwelded crease, where the two faces use different mesh vertices, is measured in the same way.

I compute the normals from the corners rather than reading the mesh's stored face normals. Those may be absent or stale, and computing them would alter a mesh that belongs to the caller. The cross product of the vector from corner 0 to corner 2 with the vector from corner 1 to the last corner works for both shapes: for a quad these are the diagonals, and for a triangle the result equals the usual product of two sides. A collapsed face has no direction, so a pair with a zero normal is skipped and cannot make an edge folded.

Edges with more than two faces fall through the present branches and get nothing. They are typically where sheets meet at an angle, so they belong to the same need. There is no single pair of corners to join, but the edge's middle is a natural meeting point, so each face's corner gets one line to it. Fold takes the largest angle over all pairs of faces, which for a T junction is a right angle even though two of the sheets are coplanar. This branch depends only on the fold, not on middlePoint, so that existing callers with middlePoint on do not suddenly receive extra lines.

A naked edge has no pair of faces, so its fold is 0 and it can never take the new branch for a non-negative angle; nakedEdge keeps its meaning. An angle of exactly 0 is allowed but not very useful, since rounding in nearly coplanar faces may then count as a fold. The comparison is strict, so an edge folded by exactly the given angle stays direct.

Tests should pin down the right-angle pair with and without foldAngle, the flat pair, and the right-angle pair with one face reversed, which must give the same points. A T junction should give three lines per end of the shared edge with a small angle and none by default. Calling with five arguments should be compared line by line, including order, against the same call with Math.PI given explicitly.

@@ -10,10 +10,13 @@
         // Blend between a mesh (Delaunay, weight 0) and its dual (Voronoi, weight 1): in each face, each corner v moves
         // toward the face's center by its vertex weight w, Q = v + w (center - v). Item1: the faces' sides between their
         // moved corners (shrunk faces). Item2: around each vertex, the moved corners of two faces sharing an edge joined
-        // (through the edge's middle moved by w when middlePoint); with nakedEdge, on each naked edge the moved corner goes
+        // (through the edge's middle moved by w when middlePoint, or where the faces fold by more than foldAngle); with
+        // nakedEdge, on each naked edge the moved corner goes
         // to the edge's middle moved by w and on to the vertex, closing the cells of the boundary.
         // Center: 0 circumcenter, 1 centroid, 2 incenter (triangles; other faces take their centroid).
-        public static Tuple<List<Line>, List<Line>> DualMesh(Mesh mesh, List<double> weights, int centerType, bool middlePoint, bool nakedEdge)
+        // foldAngle: radians between the faces' normals, 0 for coplanar faces; the default, a half turn, is never exceeded.
+        // An edge of three or more faces has lines only when folded: from the moved corner of each face to the moved middle.
+        public static Tuple<List<Line>, List<Line>> DualMesh(Mesh mesh, List<double> weights, int centerType, bool middlePoint, bool nakedEdge, double foldAngle = Math.PI)
         {
             var topology = mesh.TopologyVertices;
             var corners = mesh.Faces.Select(f => f.IsQuad ? new[] { f.A, f.B, f.C, f.D } : new[] { f.A, f.B, f.C }).ToArray();
@@ -23,6 +26,34 @@
             {
                 vertex = corners[face].First(i => topology.TopologyVertexIndex(i) == topologyVertex);
                 return Moved(mesh.Vertices[vertex], centers[face], vertex);
+            }
+            // Cross product of the diagonals of a quad; for a triangle it equals the one of two sides.
+            Vector3d Normal(int face)
+            {
+                var p = corners[face].Select(i => (Point3d)mesh.Vertices[i]).ToArray();
+                return Vector3d.CrossProduct(p[2] - p[0], p[p.Length - 1] - p[1]);
+            }
+            bool RunsAlong(int face, int from, int to)
+            {
+                var c = corners[face].Select(i => topology.TopologyVertexIndex(i)).ToArray();
+                return c[(Array.IndexOf(c, from) + 1) % c.Length] == to;
+            }
+            // Largest angle between the normals of two faces at the topology edge from-to. Faces running along the edge in
+            // the same direction are oriented against each other: one normal is turned around. Collapsed faces do not count.
+            double Fold(int[] faces, int from, int to)
+            {
+                var fold = 0.0;
+                for (var i = 0; i < faces.Length; i++)
+                {
+                    for (var j = i + 1; j < faces.Length; j++)
+                    {
+                        Vector3d n = Normal(faces[i]), m = Normal(faces[j]);
+                        if (n.SquareLength <= 0 || m.SquareLength <= 0) continue;
+                        if (RunsAlong(faces[i], from, to) == RunsAlong(faces[j], from, to)) m = -m;
+                        fold = Math.Max(fold, Vector3d.VectorAngle(n, m));
+                    }
+                }
+                return fold;
             }
 
             var faceLines = new List<Line>();
@@ -41,13 +72,14 @@
                 var faces = mesh.TopologyEdges.GetConnectedFaces(e);
                 var pair = mesh.TopologyEdges.GetTopologyVertices(e);
                 var middle = mesh.TopologyEdges.EdgeLine(e).PointAt(0.5);
+                var folded = foldAngle < Math.PI && Fold(faces, pair.I, pair.J) > foldAngle;
                 foreach (var t in new[] { pair.I, pair.J })
                 {
                     if (faces.Length == 2)
                     {
                         var a = Corner(faces[0], t, out var v);
                         var b = Corner(faces[1], t, out _);
-                        if (middlePoint)
+                        if (middlePoint || folded)
                         {
                             var m = Moved(mesh.Vertices[v], middle, v);
                             dualLines.Add(new Line(a, m));
@@ -56,6 +88,14 @@
                         else
                         {
                             dualLines.Add(new Line(a, b));
+                        }
+                    }
+                    else if (faces.Length > 2 && folded)
+                    {
+                        foreach (var face in faces)
+                        {
+                            var a = Corner(face, t, out var v);
+                            dualLines.Add(new Line(a, Moved(mesh.Vertices[v], middle, v)));
                         }
                     }
                     else if (faces.Length == 1 && nakedEdge)
